When the reference level is shown in a linear unit such as W, V or A, the panel picks the unit purely by its position in the list. Nothing checks that the entry there is a scaled unit, so a very small level can appear as a number beside dBm, and a large one can have no unit or fail to open. Levels without a matching unit, or too big for the numeric box, should appear in scientific notation with their base unit. Both ways of opening the panel should follow this rule. Other levels and the commands sent must stay as they are.

The panel has two ways to show a level: a numeric box with a unit list beside it, or a text box in scientific notation. For a linear unit, both `Init` and `Init_HY` ask `CommFunctions.GetUnit` for an exponent group, divide the level by ten to three times that group, and set `cboRef.SelectedIndex` to minus the group. The whole scheme rests on list position. If the position is wrong, the number and the unit beside it no longer describe the same level.

The lists make the weakness concrete. In `Init`, a linear list holds four scaled units followed by dBm. Positions 0 to 3 are therefore good targets, position 4 is a logarithmic unit, and anything outside the list is no target at all. Neither method looks at what sits at the computed position before selecting it. The only protection is the earlier test that sends levels above 1E+9, or with a magnitude below 1E-12, to the text box, and those limits do not line up with the four scaled units.

Take 5E-12 W. Its magnitude is not below 1E-12, so the numeric branch handles it. `GetUnit` probably answers -4 for it, by the same reckoning that gives -1 for 0.005 W. The division then yields 5 and the index becomes 4, so the panel reads 5.000 dBm for a level that is really about -83 dBm. If the user then nudges the number and presses OK, the value goes out paired with dBm. That is worse than a cosmetic fault, because the instrument gets a level nobody intended.

The large end has the mirror problem. For 5000 W, `GetUnit` probably answers 1, so the index is -1. A combo box accepts that as no selection, which leaves the number 5 with no unit, and asking `SelectedItem` for its string on OK would then fail. For 5000000 W the group would be 2 and the index -2, which a combo box rejects with an out-of-range exception. The spectrum module calls `Instance_HY` and shows the result at once, so an exception during construction means no panel at all.

I still have to check whether `GetUnit` limits its own answer. If it never goes beyond the four scaled units, these inputs already come out right and the new check simply never refuses them. I prefer to make the panel safe either way, because it owns the list and is the only place that knows which positions are usable. Changing `GetUnit` instead could affect other displays that probably rely on it.

The fallback already exists. The text box shows the unscaled level with its base unit, and its content is sent as it stands after a space, so no new presentation and no new command form are needed. Under the new rule 5E-12 W appears as 5.000000E-012 W, and 5000 W, if `GetUnit` gives 1, appears as 5.000000E+003 W. The familiar case does not move: 0.005 W with group -1 still gives 5 at index 1, which is mW.

The alternative the code itself suggests is to tighten the limits 1E+9 and 1E-12 so that they match the list. I decide against it. Those numbers would have to agree with the rounding inside `GetUnit` at every boundary, and the `Init_HY` list comes from `GetAmpUnitString`, whose length I would have to assume. Adding pico and kilo items to the list would also be tempting, but then `getampcmdstring` would have to understand them, and that touches what the instrument receives.

So the check works on the entry itself. `ShowScaledLevel` computes the group and the index, and refuses when the index falls outside `cboRef.Items` or when the entry there contains dB. I do not insist that the entry be a particular prefix plus the base unit, because the second list may spell its units differently and a strict comparison could turn away entries that work today. A dB entry is the one kind that can never be right for a scaled linear number.

There is a second reason a level may not fit: `NumericUpDown.Value` throws when it is given a number outside `Minimum` and `Maximum`. Since I have a fallback to hand, `ShowScaledLevel` compares the scaled number with both limits and refuses in that case too. It decides all of this before touching any control, so a refusal leaves nothing half set, and the caller can go straight to the text box.

The two methods need the same display steps, so I move them into shared methods rather than write the check twice. `ShowNumericLevel` sets visibility, the number, the list position and then the three decimal places, in the order used now. `ShowTextLevel` does the same for the text box. The limits stay in each method because they really differ: in `Init` exactly 0 in a linear unit goes to the text box, while in `Init_HY` zero does not count as extreme. Merging those conditions would alter one of them quietly.

The suffixes need the same care. `Init` writes a space followed by W, V or A, which is exactly the first entry of the linear list, so I take it from `cboRef.Items[0]` and avoid a third run of branches on the unit number. `Init_HY` appends `AmpYAxisUnit` with no space added, and I leave that alone, since an edited text is sent literally. I also keep that lookup on the text path only, so a level shown in the numeric box does not depend on it.

The change flags need attention as well. Assigning `Value`, `SelectedIndex` or `Text` raises events that mark the input as edited, and both methods clear the flags after the level is shown. That clearing stays after the shared methods have run, so merely opening the panel on a level that now lands in the text box does not count as an edit. OK without a change still sends nothing.

On the sending side, OK and Enter in the unit list follow the same rule: the edited number with its unit first, then the edited text. With more levels now landing in the text box, I want that rule stated once, so both use `SendEditedLevel`. Its order, the command index 614, the arguments to `getampcmdstring` and the space before the text are all kept, and the panel closes in both cases whether or not anything goes out.

A test should open the panel with a level of 5E-12 W and check that the text box is visible, reads 5.000000E-012 W, and that dBm is not presented as its unit. It should do the same at 5000000 W and check that the panel opens at all, accepting a correctly paired number and W in the numeric box if `GetUnit` limits itself. A 0.005 W case should pin 5 with mW, and a logarithmic unit should still show its value with the first entry. The same small level through `Instance_HY` would guard the second path, and OK without an edit should send nothing in either display.

@@ -1,8 +1,9 @@
 /*
  * Edits the reference level, starting from either a Para or an HY_Para. Init or Init_HY fills the
  * unit list and converts RefLevelValue plus RefLevelOffset into the display unit. The value then
- * goes either into the numeric box with the unit combo, or, when it is very large or very small,
- * into a text box in scientific notation. Two flags record which input the user changed, and OK or
+ * goes either into the numeric box with the unit combo, or, when it is very large or very small or
+ * the combo has no unit for its scale, into a text box in scientific notation. Two flags record
+ * which input the user changed, and OK or
  * Enter sends Commands[614] followed by the value string before closing. Both Instance methods
  * share one static form.
  */
@@ -93,7 +94,8 @@
 			cboRef.Items.Clear();
 			// Item order matters for linear units: SelectedIndex is later set to minus the
 			// exponent group. Units 0 to 2 list five items, unit 3 lists three, and any other unit
-			// lists four scaled units followed by dBm.
+			// lists four scaled units followed by dBm. ShowScaledLevel refuses an index that lands
+			// on dBm or outside the list.
 			if (mysapara.AmpUnit == 0)
 			{
 				cboRef.Items.Add("dBm");
@@ -150,45 +152,79 @@
             }
 
 			double temp = CommFunctions.DbmToOtherUnit(mysapara.RefLevelValue + mysapara.RefLevelOffset, mysapara.AmpUnit, mysapara.InputZ);
-			// The text box is used only for AmpUnit above 3, and only when temp is above 1E+9 or
-			// its magnitude is below 1E-12, which includes exactly 0.
-			if ((temp > 1E+9 || Math.Abs(temp) < 1E-12) && mysapara.AmpUnit > 3)
-			{
-				numudRefLvl.Visible = false;
-				cboRef.Visible = false;
-				txtref.Visible = true;
-
-                if (mysapara.AmpUnit == 4) txtref.Text = String.Format("{0:E}", temp) + " W";
-                else if (mysapara.AmpUnit == 5) txtref.Text = String.Format("{0:E}", temp) + " V";
-                else txtref.Text = String.Format("{0:E}", temp) + " A";
-			}
-			else
-			{
-				numudRefLvl.Visible = true;
-				cboRef.Visible = true;
-				txtref.Visible = false;
-
-                if (mysapara.AmpUnit <= 3)
-                {
-                    numudRefLvl.Value = Convert.ToDecimal(temp);
-                    cboRef.SelectedIndex = 0;
-                }
-                else
-                {
-                    int XponValue = CommFunctions.GetUnit(temp, 2);
-                    // The value is divided by 10^(3*XponValue) and the combo index is -XponValue;
-                    // if GetUnit returns -1 for 0.005 W, the box shows 5 and index 1 selects mW.
-                    numudRefLvl.Value = Convert.ToDecimal(temp/Math.Pow(10,Convert.ToDouble(XponValue*3)));
-
-                    cboRef.SelectedIndex = -1 * XponValue;
-                }
-                // Decimal places are set after Value has been assigned.
-                numudRefLvl.DecimalPlaces = 3;
-			}
-			// Assigning Value, SelectedIndex and Text above raises the change events that set
+			// The text box is used only for AmpUnit above 3: when temp is above 1E+9, when its
+			// magnitude is below 1E-12, which includes exactly 0, or when no listed unit fits.
+			if (mysapara.AmpUnit <= 3)
+			{
+				ShowNumericLevel(Convert.ToDecimal(temp), 0);
+			}
+			else if (temp > 1E+9 || Math.Abs(temp) < 1E-12 || !ShowScaledLevel(temp))
+			{
+				// Item 0 is the unscaled unit: W, V or A.
+				ShowTextLevel(String.Format("{0:E}", temp) + " " + cboRef.Items[0]);
+			}
+
+			// Showing the level assigns Value, SelectedIndex or Text and raises the events that set
 			// these flags; they are cleared here so that only user edits cause a send.
 			reflvlvalueflag = 0; reflvlvaluetxtflag = 0;
 			initflag = 1;
+		}
+
+		/// <summary>
+		/// Shows the level as a number with the combo item at the given index.
+		/// </summary>
+		private void ShowNumericLevel(decimal number, int unitIndex)
+		{
+			numudRefLvl.Visible = true;
+			cboRef.Visible = true;
+			txtref.Visible = false;
+
+			numudRefLvl.Value = number;
+			cboRef.SelectedIndex = unitIndex;
+			// Decimal places are set after Value has been assigned.
+			numudRefLvl.DecimalPlaces = 3;
+		}
+
+		/// <summary>
+		/// Shows a linear level as a number with the scaled unit that belongs to it. Returns false
+		/// and leaves the controls alone when the combo has no such unit or the numeric box cannot
+		/// hold the number.
+		/// </summary>
+		private bool ShowScaledLevel(double amplitude)
+		{
+			// The value is divided by 10^(3*xponValue) and the combo index is -xponValue;
+			// if GetUnit returns -1 for 0.005 W, the box shows 5 and index 1 selects mW.
+			int xponValue = CommFunctions.GetUnit(amplitude, 2);
+			int unitIndex = -1 * xponValue;
+			if (unitIndex < 0 || unitIndex >= cboRef.Items.Count)
+			{
+				return false;
+			}
+			// The scaled units are followed by dBm, which never fits a scaled linear value.
+			if (cboRef.Items[unitIndex].ToString().Contains("dB"))
+			{
+				return false;
+			}
+
+			decimal number = Convert.ToDecimal(amplitude / Math.Pow(10, Convert.ToDouble(xponValue * 3)));
+			if (number < numudRefLvl.Minimum || number > numudRefLvl.Maximum)
+			{
+				return false;
+			}
+
+			ShowNumericLevel(number, unitIndex);
+			return true;
+		}
+
+		/// <summary>
+		/// Shows the level, already formatted with its unit, in the text box.
+		/// </summary>
+		private void ShowTextLevel(string text)
+		{
+			numudRefLvl.Visible = false;
+			cboRef.Visible = false;
+			txtref.Visible = true;
+			txtref.Text = text;
 		}
 
 		private void Init_HY(HY_Para mysapara)
@@ -208,42 +244,35 @@
         temp = CommFunctions.GetAmpPSD(mysapara.RefLevelValue + mysapara.RefLevelOffset, mysapara.RbwValue, mysapara.PSDModeflag);
          temp = CommFunctions.DbmToOtherUnitForHY(temp, mysapara.AmpUnit, mysapara.InputZ);
 			// && binds tighter than ||, so the test is temp > 1E+9 or 0 < |temp| < 1E-12; unlike
-			// Init, exactly 0 stays in the numeric box, and the test applies for any unit.
-			if (temp > 1E+9 || Math.Abs(temp) < 1E-12 && Math.Abs(temp) > 0 )
-			{
-				numudRefLvl.Visible = false;
-				cboRef.Visible = false;
-				txtref.Visible = true;
-                // The unit suffix is looked up by AmpUnit in AmpYAxisUnit.
-                txtref.Text = String.Format("{0:E}", temp) + CommFunctions.AmpYAxisUnit[mysapara.AmpUnit];
-			}
-			else
-			{
-				numudRefLvl.Visible = true;
-				cboRef.Visible = true;
-				txtref.Visible = false;
-
-                // When AmpUnitType is false, the value is shown unscaled with item 0 selected;
-                // otherwise it is scaled by GetUnit as in Init.
-                if (!CommFunctions.AmpUnitType(mysapara.AmpUnit))
-                {
-                    numudRefLvl.Value = Convert.ToDecimal(temp);
-                    cboRef.SelectedIndex = 0;
-                }
-                else
-                {
-                    int Xi = CommFunctions.GetUnit(temp, 2);
-                    numudRefLvl.Value = Convert.ToDecimal(temp / Math.Pow(10, Convert.ToDouble(Xi * 3)));
+			// Init, exactly 0 does not count as extreme, and the test applies for any unit.
+			bool extreme = temp > 1E+9 || Math.Abs(temp) < 1E-12 && Math.Abs(temp) > 0;
+			// When AmpUnitType is false, the value is shown unscaled with item 0 selected;
+			// otherwise it is scaled as in Init.
+			if (!extreme && !CommFunctions.AmpUnitType(mysapara.AmpUnit))
+			{
+				ShowNumericLevel(Convert.ToDecimal(temp), 0);
+			}
+			else if (extreme || !ShowScaledLevel(temp))
+			{
+				// The unit suffix is looked up by AmpUnit in AmpYAxisUnit.
+				ShowTextLevel(String.Format("{0:E}", temp) + CommFunctions.AmpYAxisUnit[mysapara.AmpUnit]);
+			}
                   
-                    cboRef.SelectedIndex = -1 * Xi;
-                }
-				numudRefLvl.DecimalPlaces = 3;
-			}
+			// Cleared after the level is shown, as in Init.
 			reflvlvalueflag = 0; reflvlvaluetxtflag = 0;
 			initflag = 1;
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
+		{
+			SendEditedLevel();
+			Close();
+		}
+
+		/// <summary>
+		/// Sends what the user changed; used by OK and by Enter in the unit combo.
+		/// </summary>
+		private void SendEditedLevel()
 		{
 			// Both flags can be set, and then two commands are sent: first the numeric value with
 			// its unit, then the text box text.
@@ -257,7 +286,6 @@
 				// The text box content is sent unchanged after a space.
 				MessageEvent.SettingEvent.Instance().SendMessage(VelsaRio.Mainfrm.Commands[614] + " " + txtref.Text);
 			}
-			Close();
 		}
 
 		private void btnCancel_Click(object sender, EventArgs e)
@@ -314,16 +342,8 @@
 		{
 			if (e.KeyChar == '\r')
 			{
-				// Enter in the combo sends what was edited: the value with the chosen item, or the
-				// text box value.
-				if (reflvlvalueflag == 1)
-				{
-					MessageEvent.SettingEvent.Instance().SendMessage(VelsaRio.Mainfrm.Commands[614] + CommFunctions.getampcmdstring(AmpUnit, (double)numudRefLvl.Value, cboRef.SelectedItem.ToString()));
-				}
-				if (reflvlvaluetxtflag == 1)
-				{
-					MessageEvent.SettingEvent.Instance().SendMessage(VelsaRio.Mainfrm.Commands[614] + " " + txtref.Text);
-				}
+				// Enter in the combo sends what was edited, exactly as OK does.
+				SendEditedLevel();
                 // Closes the form whether or not anything was sent.
                 Close();
             }
